When setup is told to remove an older bundle before installing, the handover to that bundle's cached uninstaller breaks down in a few plain cases. If the product code of the old bundle is empty, the lookups point into the cache root, and a missing code can crash the wizard. If a reboot is pending and the user has no RunOnce registry key yet, scheduling the uninstall crashes instead of storing it. If no cached installer is found at all, nothing is recorded. Each of these should be handled and logged, and the uninstall should still be scheduled wherever that is possible.

UninstallObsoleteVersion looks for the older bundle's cached installer in four fixed places: Installer.exe under the Package Cache folder in CommonApplicationData and under D:\PackageCache, then cba.exe in the same two places. Each place is built with Path.Combine from UninstallBundleProductCode. With a pending reboot, the first match is written as a RunOnce value named "Uninstaller" under HKEY_CURRENT_USER. Otherwise the match is started at once with "/uninstall". NextPage calls this after BackupConfigData when the welcome page is left with UninstallRequested set and SkipUninstall clear, and then closes the window.

The method trusts its inputs in three ways, and each one can fail without any sign of it. The first is the product code itself. If UninstallBundleProductCode is empty, Path.Combine skips the empty segment, so the first lookup becomes Installer.exe directly inside the Package Cache folder rather than inside a bundle folder. That is the wrong place, and if some stray file happened to sit there it would be run or scheduled with /uninstall. If the code is null, Path.Combine throws ArgumentNullException. In the immediate branch that lands in the existing catch and is logged. In the reboot branch there is no try at all, so the exception leaves UninstallObsoleteVersion, then NextPage, and reaches the command binding while the wizard is still open.

The second is the registry key. Each of the four reboot blocks opens the key with Registry.CurrentUser.OpenSubKey(keyName, true) and calls SetValue on the result straight away. OpenSubKey returns null when the key does not exist. A user profile does not have to carry a RunOnce key under HKEY_CURRENT_USER, so on such a profile the call becomes a NullReferenceException. The uninstall is never scheduled, and again nothing catches it. A key that exists but cannot be written throws from SetValue and escapes in the same way.

The third is the case where nothing is found. Both if/else-if chains simply end, so when none of the four files exists the method returns without a word. NextPage then closes the window, and the log holds "UninstallObsoleteVersion()" and nothing else. Anyone looking at the log afterwards cannot tell whether an uninstaller was started, was scheduled, or was never found.

I want each of these to end in a logged, orderly return. The normal path must stay exactly as it is: the same four places, in the same order, with the same value name, the same stored command line and the same arguments.

For the product code, I put a guard right after the opening log line. If string.IsNullOrWhiteSpace is true for UninstallBundleProductCode, the method logs an error in the existing "UninstallObsoleteVersion Error:" style and returns. I treat whitespace the same as empty because a code of a single space would only produce a folder that never exists, so it is a broken value too. Returning before both branches means neither the scheduled path nor the immediate path ever builds a path from a bad code.

The registry writing is repeated verbatim in four blocks, so fixing it four times would mean four copies of a null check and four copies of a try/catch. Instead I move the write into one private method that takes the finished command line. It opens the key with CreateSubKey(keyName), which opens an existing key for writing or creates it when it is absent. That covers the missing-key profile directly, so the uninstall still gets scheduled there instead of just being logged as impossible. CreateSubKey can still return null when it fails, so the method checks for that and logs. The open and the write sit inside a try/catch that logs the exception message, the same way the immediate branch already treats a failed Process.Start. Each of the four blocks then shrinks to a single call inside its existing RunOnce region, and the four local keyName strings go away with them.

I considered only adding null checks to the existing OpenSubKey calls. That avoids the crash, but a missing key would then still mean no scheduled uninstall. Creating the key is what the reboot branch actually wants, so CreateSubKey is the better choice.

The stored value must not change, because Windows reads it at the next logon. Today it is Path.Combine(folder, "Installer.exe /uninstall"), meaning the folder, a backslash, and then "Installer.exe /uninstall". The callers still build exactly that string and pass it in, and the new method writes it unchanged under the same "Uninstaller" name. The comment explaining why the switch sits inside the last path segment moves with the first call and stays true.

For the nothing-found case, I add a final else to each chain. The reboot chain logs that no cached installer was found for the given product code and that the uninstall is not scheduled. The immediate chain logs the same but says it is not started. I put the product code in the message because it is the one value that tells a reader which cache folder was searched.

NextPage itself keeps its flow. It still backs up, calls UninstallObsoleteVersion and closes the window, even when nothing could be started or scheduled. I did think about keeping the wizard on the welcome page in that case. But pressing Next again would just repeat the same failed lookup, and going on to install over the old version is not something this change should decide. So I only extend the comment at the call site, stating that a failure is logged and the window still closes. I also reword the summary of UninstallObsoleteVersion, which currently says finding none "does nothing". It now names the empty code, the missing installer and the unwritable key as logged cases in which nothing is started or scheduled.

Two examples show the difference. First, a reboot is pending and UninstallBundleProductCode is null. Today the first Path.Combine throws ArgumentNullException out of NextPage, and the window stays open in an undefined state. With the guard, the log gets the error line, nothing is looked up, and NextPage closes the window as it does on every other path. Second, a reboot is pending, the code is a real bundle code, Installer.exe exists under the Package Cache folder, and the user has no RunOnce key. Today OpenSubKey returns null and SetValue throws a NullReferenceException. With the change, CreateSubKey creates the key and the "Uninstaller" value holds the same command line that today's code would have written on a profile that already had the key.

The remaining edge cases hold up. An empty code no longer resolves to the cache root in either branch. A key that exists but refuses the write is caught and logged inside the new method. Returning from inside the using block in the null case is safe, because there is nothing to dispose. The immediate branch's existing try/catch already wraps its new else, so the nothing-found log there sits inside the same protection.

A test should pin down several things. An empty, whitespace or null product code must start nothing, schedule nothing and log one error. In the reboot case on a profile without the RunOnce key, the key must be created and the "Uninstaller" value must equal the folder path followed by "\Installer.exe /uninstall". The search order must remain Installer.exe before cba.exe and CommonApplicationData before D:\. When no candidate file exists, the log must show the not-found line for the reboot branch and for the immediate branch, with the product code in it.

@@ -350,7 +350,9 @@
                 if (!this.BootstrapperApplicationModel.SkipUninstall && this.BootstrapperApplicationModel.UninstallRequested)
                 {
                     // The backup runs synchronously before the uninstaller is started, so config
-                    // files are copied while the old install folder still holds them.
+                    // files are copied while the old install folder still holds them. When no
+                    // uninstaller can be started or scheduled, UninstallObsoleteVersion only logs
+                    // it and the window still closes.
                     BackupConfigData();
                     UninstallObsoleteVersion();
                     Close(null);
@@ -524,11 +526,19 @@
         /// Looks for the older bundle's cached installer in four places, in this order:
         /// Installer.exe under CommonApplicationData\Package Cache\&lt;code&gt;, then under
         /// D:\PackageCache\&lt;code&gt;, then cba.exe in the same two places. The first one found
-        /// is used, and finding none does nothing.
+        /// is used. An empty product code, finding none, or a RunOnce key that cannot be written
+        /// is logged, and then nothing is started or scheduled.
         /// </summary>
         private void UninstallObsoleteVersion()
         {
             this.BootstrapperApplicationModel.LogMessage("UninstallObsoleteVersion()");
+            // Without a product code the lookups below would point into the cache root itself,
+            // or Path.Combine would throw on null, so there is nothing to uninstall.
+            if (string.IsNullOrWhiteSpace(this.BootstrapperApplicationModel.UninstallBundleProductCode))
+            {
+                this.BootstrapperApplicationModel.LogMessage("UninstallObsoleteVersion Error: no bundle product code to uninstall");
+                return;
+            }
             // When a reboot is pending, the uninstall is deferred. A RunOnce value named
             // "Uninstaller" under HKEY_CURRENT_USER holds the command line, so Windows runs it at
             // this user's next logon.
@@ -537,48 +547,32 @@
                 if (new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Package Cache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "Installer.exe")).Exists)
                 {
                     #region RunOnce
-                    string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
-
-                    using (RegistryKey runOnceKey = Registry.CurrentUser.OpenSubKey(keyName, true))
-                    {
-                        // The " /uninstall" switch sits inside the last path segment, so the
-                        // stored value is the whole command line, path\Installer.exe /uninstall.
-                        runOnceKey.SetValue("Uninstaller", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Package Cache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "Installer.exe /uninstall"));
-                    }
+                    // The " /uninstall" switch sits inside the last path segment, so the
+                    // stored value is the whole command line, path\Installer.exe /uninstall.
+                    ScheduleUninstallAtLogon(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Package Cache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "Installer.exe /uninstall"));
                     #endregion
                 }
                 else if (new FileInfo(Path.Combine("D:\\", "PackageCache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "Installer.exe")).Exists)
                 {
                     #region RunOnce
-                    string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
-
-                    using (RegistryKey runOnceKey = Registry.CurrentUser.OpenSubKey(keyName, true))
-                    {
-                        runOnceKey.SetValue("Uninstaller", Path.Combine("D:\\", "PackageCache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "Installer.exe /uninstall"));
-                    }
+                    ScheduleUninstallAtLogon(Path.Combine("D:\\", "PackageCache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "Installer.exe /uninstall"));
                     #endregion
                 }
                 else if (new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Package Cache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "cba.exe")).Exists)
                 {
                     #region RunOnce
-                    string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
-
-                    using (RegistryKey runOnceKey = Registry.CurrentUser.OpenSubKey(keyName, true))
-                    {
-                        runOnceKey.SetValue("Uninstaller", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Package Cache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "cba.exe /uninstall"));
-                    }
+                    ScheduleUninstallAtLogon(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Package Cache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "cba.exe /uninstall"));
                     #endregion
                 }
                 else if (new FileInfo(Path.Combine("D:\\", "PackageCache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "cba.exe")).Exists)
                 {
                     #region RunOnce
-                    string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
-
-                    using (RegistryKey runOnceKey = Registry.CurrentUser.OpenSubKey(keyName, true))
-                    {
-                        runOnceKey.SetValue("Uninstaller", Path.Combine("D:\\", "PackageCache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "cba.exe /uninstall"));
-                    }
+                    ScheduleUninstallAtLogon(Path.Combine("D:\\", "PackageCache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "cba.exe /uninstall"));
                     #endregion
+                }
+                else
+                {
+                    this.BootstrapperApplicationModel.LogMessage("UninstallObsoleteVersion Error: no cached installer found for " + this.BootstrapperApplicationModel.UninstallBundleProductCode + ", uninstall not scheduled");
                 }
             }
             else
@@ -603,11 +597,42 @@
                     {
                         Process.Start(Path.Combine("D:\\", "PackageCache", this.BootstrapperApplicationModel.UninstallBundleProductCode, "cba.exe"), "/uninstall");
                     }
+                    else
+                    {
+                        this.BootstrapperApplicationModel.LogMessage("UninstallObsoleteVersion Error: no cached installer found for " + this.BootstrapperApplicationModel.UninstallBundleProductCode + ", uninstall not started");
+                    }
                 }
                 catch (Exception ex)
                 {
                     this.BootstrapperApplicationModel.LogMessage("UninstallObsoleteVersion Error: Message = " + ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the command line as the "Uninstaller" value under the RunOnce key of
+        /// HKEY_CURRENT_USER. The key is created when this user's profile has none yet. A key that
+        /// cannot be opened or written is logged, not rethrown.
+        /// </summary>
+        private void ScheduleUninstallAtLogon(string commandLine)
+        {
+            string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+
+            try
+            {
+                using (RegistryKey runOnceKey = Registry.CurrentUser.CreateSubKey(keyName))
+                {
+                    if (runOnceKey == null)
+                    {
+                        this.BootstrapperApplicationModel.LogMessage("UninstallObsoleteVersion Error: RunOnce key could not be opened, uninstall not scheduled");
+                        return;
+                    }
+                    runOnceKey.SetValue("Uninstaller", commandLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.BootstrapperApplicationModel.LogMessage("UninstallObsoleteVersion Error: Message = " + ex.Message);
             }
         }
 
